Every error and question in the library goes straight to a modal message box. When the library runs in a process with nobody at the screen, such as a service or a batch job that loads it, the first configuration or file error shows a dialog that nobody can close, and the process hangs. We need a switch that a host can turn on so that errors and yes/no questions are not shown. Errors should be kept for the host to read later, and questions should get a fixed, safe answer.

Today system.ShowError calls MessageBox.Show with the title, the message, an OK button and the error icon. It does nothing else. ShowErrorMessage passes Settings.sysApplicationName as the title and goes through ShowError. ShowDialogYesNo calls MessageBox.Show with Yes and No buttons and returns whatever the user clicks. All three are modal and wait for a person. Elsewhere in the program, configuration loading reports a bad config file through ShowErrorMessage. The configure form asks through ShowDialogYesNo whether to create a missing file. File errors go through ShowError unless the caller passes ignoreError.

The same file already expects to run without a normal executable of its own. MakeFileNameFromExecutablePath has a fallback for the case where Assembly.GetEntryAssembly() is null, which is what happens when a host loads the library. The library is clearly meant to work in such hosts, but its dialogs assume a desktop user. One unreadable config file in a host like that produces a dialog that blocks the calling thread for good, and no caller can do anything about it.

What I want is one public switch on system that a host sets once at start-up. When it is on, no message box appears. Errors are stored where the host can read them. A yes/no question returns a fixed answer that the host chooses. There is a precedent for keeping things for later: errorHandler.lastException is described as the last exception swallowed by a library call, kept for inspection. Suppressed messages belong next to it, so errorHandler gains a collection of the messages that would have been shown.

I put the check in ShowError and ShowDialogYesNo and not in every caller. ShowErrorMessage already goes through ShowError, so it is covered without change. I considered an overload that takes a "quiet" flag per call, like the ignoreError parameter some callers have. That would mean touching every call site in the program and would still leave the dialogs inside the library itself. A process-wide switch fits better, because whether a user is present is a property of the host, not of each call. The switch is a plain public static field, silentMode, which follows errorHandler.lastException and the other lower-case public statics here. Its default is false, so every existing caller still gets its box.

The answer in silent mode is a second field, silentDialogResult, with a default of DialogResult.No. No is the safe default because the one question we know of asks whether to create a file that was not found. Saying No means nothing is created or overwritten without a person agreeing. Callers compare the result with DialogResult.Yes or No. So ShowDialogYesNo returns Yes only when silentDialogResult is Yes, and No for any other value. A host that sets Cancel by mistake then still gets an answer that a yes/no caller handles.

The question itself is also stored with the application name as its title. A host can then see afterwards what was asked and what was answered for it. Both paths go through one helper on errorHandler, AddMessage(title, message). It stores the text as title, a colon and a space, then the message. It also sets lastMessage to that text, matching the lastException pattern for the single most recent item.

Unattended hosts tend to run for a long time, so the collection must not grow without limit. I add maxMessages, set to 100. When a new message would make the count exceed it, the oldest entries are removed first, so the collection always holds the newest messages in order from oldest to newest. A value of zero or below turns the limit off. ClearMessages empties the collection and resets lastMessage to null, so a host can read and reset between jobs.

Threads are a real concern here. A service may call into the library from several threads, and StringCollection is not thread-safe. AddMessage and ClearMessages therefore lock on a private object. Reading messages while another thread adds is still the host's responsibility; I note in the comment that it should read under its own care or after the work is done. I keep the field public rather than wrapping it, because callers elsewhere already set errorHandler fields directly.

Here is one example. Settings.sysApplicationName is "App", and the config file cannot be read. Today ShowErrorMessage shows a modal box titled "App" and waits. With silentMode set to true, no box appears. errorHandler.messages then holds one entry, "App: " followed by the config error text, and lastMessage equals that entry. In a second example, the configure form asks about a missing file. Today the user's click decides. In silent mode the answer is DialogResult.No under the default, so the file is not created and the question is kept. If the host sets silentDialogResult to DialogResult.Yes, the call returns Yes and the file is created.

The boundary cases are simple. An empty or null message is stored as "App: " with nothing after it; string concatenation handles null without throwing. ThrowException is unaffected. It never showed a box, and exceptions should still reach the host as before. Nothing is written to disk, and no setting or stored format changes. The new fields live on system and errorHandler only, so Settings and the callers need no change.

The class summary on system says it holds message boxes shared by the library. I extend it to say that the boxes can be suppressed, so that it stays accurate. ShowDialogYesNo also gets a short summary explaining what it returns in silent mode, because that return value is the part a caller is most likely to be surprised by.

A test should pin down the following. With silentMode false, the behaviour is unchanged; this is mostly a review point, since a test cannot easily click a box. With silentMode true, ShowError and ShowErrorMessage add exactly one entry in the form "title: message" and set lastMessage. ShowDialogYesNo returns No under the default, Yes only when Yes is configured, and No when Cancel is configured. With maxMessages set to 2, three errors leave only the second and third. ClearMessages leaves an empty collection and a null lastMessage.

@@ -9,11 +9,29 @@
 {
     /// <summary>
     /// Message boxes, exceptions and string/number conversions shared by the library.
+    /// Message boxes can be suppressed with silentMode for hosts that run without a user.
     /// </summary>
     public static class system
     {
+        /// <summary>
+        /// When true no message box is shown: errors and questions are kept in errorHandler.messages
+        /// instead, so a host without a user (a service or a batch run) is not blocked by a dialog.
+        /// </summary>
+        public static bool silentMode = false;
+
+        /// <summary>
+        /// The answer ShowDialogYesNo gives in silent mode. DialogResult.No by default, so nothing
+        /// is created or overwritten unasked; any value other than Yes is answered as No.
+        /// </summary>
+        public static DialogResult silentDialogResult = DialogResult.No;
+
         public static void ShowError(string title, string message)
         {
+            if (silentMode)
+            {
+                errorHandler.AddMessage(title, message);
+                return;
+            }
             MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -22,8 +40,17 @@
             ShowError(Settings.sysApplicationName, message);
         }
 
+        /// <summary>
+        /// Asks a yes/no question. In silent mode nothing is shown: the question is kept in
+        /// errorHandler.messages and Yes is returned only if silentDialogResult is Yes, otherwise No.
+        /// </summary>
         public static DialogResult ShowDialogYesNo(string message)
         {
+            if (silentMode)
+            {
+                errorHandler.AddMessage(Settings.sysApplicationName, message);
+                return silentDialogResult == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
+            }
             return MessageBox.Show(message, Settings.sysApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
@@ -163,5 +190,49 @@
         /// The last exception swallowed by a library call, kept for inspection.
         /// </summary>
         public static Exception lastException = null;
+
+        /// <summary>
+        /// Messages that would have been shown in a message box while system.silentMode was set,
+        /// oldest first, each as "title: message". Read it after the work is done or under your own care,
+        /// as it is filled from any thread.
+        /// </summary>
+        public static StringCollection messages = new StringCollection();
+
+        /// <summary>
+        /// The last message kept in silent mode, or null if none was kept since the last ClearMessages.
+        /// </summary>
+        public static string lastMessage = null;
+
+        /// <summary>
+        /// The most messages kept; the oldest are dropped first. Zero or less keeps all of them.
+        /// </summary>
+        public static int maxMessages = 100;
+
+        private static readonly object messagesLock = new object();
+
+        /// <summary>
+        /// Keeps a message that was not shown because of system.silentMode.
+        /// </summary>
+        public static void AddMessage(string title, string message)
+        {
+            lock (messagesLock)
+            {
+                lastMessage = title + ": " + message;
+                messages.Add(lastMessage);
+                if (maxMessages > 0)
+                {
+                    while (messages.Count > maxMessages) messages.RemoveAt(0);
+                }
+            }
+        }
+
+        public static void ClearMessages()
+        {
+            lock (messagesLock)
+            {
+                messages.Clear();
+                lastMessage = null;
+            }
+        }
     }
 }
